The loopback harness in the account tests can hang the whole run instead of failing. If the call under test ends without ever reaching the listener, either because it throws first or never sends anything, the wait for an incoming request never ends. If a call gets its reply but never completes, the harness gives up quietly after its cap, and the test's own await of the call hangs instead. Both cases should fail promptly with a clear reason, surfacing the call's own exception when there is one. A test should pin down this behaviour.

Serve starts an HttpListener on the loopback port, then awaits listener.GetContextAsync() with nothing else in play. The call it serves is started by Start, which waits 200 ms on a background task and then runs the account request. The two only meet if the call really opens a connection. If Account.Request throws before it connects, the context task never completes. The same happens if the work returns without sending anything. Serve then waits forever, and so does the test.

This is not far-fetched. FailuresCarryTheServersCodeOrTheStatus makes authenticated requests but sets no token itself. It probably leans on the environment variables that the first test sets. Run alone or in another order, Account.Request may well fail before sending anything, and today that shows up as a hung test runner rather than a red test with a message.

The tail of Serve has a related weakness. After the reply it awaits Task.WhenAny(call, Task.Delay(5000)) and returns either way. The comment says the cap stops a never-finishing call from holding up the return. That is true, but the caller's next step is await call, or Assert.ThrowsAsync on it, and that await has no cap. So the 5000 ms only moves the hang from Serve into the test body.

I want both waits bounded, and each should say what went wrong. At the accept step I race the context task against the call itself and a delay. If the call wins, I await it. A faulted call rethrows its own exception, which is far more useful than a timeout. A call that finished cleanly without sending a request throws an InvalidOperationException saying so. If the delay wins, a TimeoutException names the limit. Only when the context task wins do I await it and go on as before.

At the tail I keep the same WhenAny. When the delay wins, I throw a TimeoutException instead of returning. When the call wins, I still do not await it inside Serve. Its failure belongs to the caller: the failure test relies on Assert.ThrowsAsync seeing the ApiException. Rethrowing it from Serve would break that test.

The 5000 ms already in the file becomes a single TimeSpan field used by both waits, so the two limits cannot drift apart. The value stays the same. A successful exchange behaves exactly as now: the accept completes well within the limit, the reply goes out, the call finishes, and Serve returns the request and body.

Another option is to wrap each test in a global timeout, since xUnit has one for async facts. That would still report only "took too long" and would lose the call's own exception. It also would not separate "never connected" from "never finished". Moving the listener start out of Serve, or lengthening the 200 ms head start, does not help either. The listener is started synchronously before Serve's first await, so the race that matters is a call that never connects, not a listener that starts late.

There are some edge cases. When Serve gives up at the accept step, the listener is disposed while GetContextAsync is still pending. That pending task then faults and nobody observes it, which is harmless in a test. A call that faults after connecting but before the reply cannot win the first race in a way that matters. Its connection has already completed the context task, and the reply path proceeds as today. The order of checks matters at the accept step: if the call has finished, I look at it before deciding it was a timeout.

Take two examples. First, a Start whose work returns a value at once without contacting the server. Today Serve blocks in GetContextAsync for good. Afterwards, roughly 200 ms in, the call completes first, awaiting it succeeds, and Serve throws InvalidOperationException("The call finished without sending a request."). Second, a Start whose work throws a FormatException. Today that is the same endless wait. Afterwards the call's task faults, it wins the race, and awaiting it rethrows the FormatException to the test.

Those two examples make a good new fact, placed beside the existing ones since Serve is a private helper of this class. It asserts InvalidOperationException for the idle call and FormatException for the failing one, with an empty body and status 200, which are never used. No existing assertion is loosened. The header comment describes Serve as accepting exactly one request and then waiting for the call, so it needs a sentence about failing instead of hanging. The Serve summary and the two inline comments around the waits have to match the new behaviour, and the old claim that the cap "stops a call from holding up the return" goes away.

What stays the same: the listener prefix, reading the body before replying, the status and body written, closing the response, and the returned tuple. The three existing tests keep every check they have today. Only the failure modes of the harness change, from hanging to throwing.

@@ -2,7 +2,9 @@
  * Exercises Account against an HttpListener on the loopback port Setup chose, which is also where
  * AWP_SERVER points. Each call starts on a background task that waits briefly, while Serve accepts
  * exactly one request, records its body, sends the chosen status and body, and then waits for the
- * call. The tests check four things: the request's method, path, Authorization header and body;
+ * call. A call that never connects, or never finishes after its reply, fails the test with a clear
+ * exception instead of hanging it.
+ * The tests check four things: the request's method, path, Authorization header and body;
  * the parsed reply; how error statuses turn into ApiException; and that a sign-in callback is
  * refused when none is waiting.
  */
@@ -15,7 +17,13 @@
 /// <summary>Job 16: the device account and calls to the server, against a listener on this machine.</summary>
 public class AccountTests
 {
-    /// <summary>Answers one request with the given status and body, and hands back what came in.</summary>
+    /// <summary>How long Serve waits for the request to arrive, and for the call to finish after the reply.</summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromMilliseconds(5000);
+
+    /// <summary>
+    /// Answers one request with the given status and body, and hands back what came in. Throws if the
+    /// call ends or fails without sending a request, or if either wait runs past Limit.
+    /// </summary>
     private static async Task<(HttpListenerRequest Request, string Body)> Serve(Task call, int status, string body)
     {
         // A new listener per call, so each Serve handles exactly one request and frees the port
@@ -23,8 +31,19 @@
         using var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{Setup.Port}/");
         listener.Start();
-        // Blocks until the started call connects; nothing else is accepted.
-        var ctx = await listener.GetContextAsync();
+        // Waits for the started call to connect; nothing else is accepted. The call itself and a
+        // Limit delay take part in the race, so a call that never connects cannot wait forever.
+        var accept = listener.GetContextAsync();
+        var first = await Task.WhenAny(accept, call, Task.Delay(Limit));
+        if (first == call)
+        {
+            // Awaiting the finished call rethrows its own failure, which says more than a timeout.
+            await call;
+            throw new InvalidOperationException("The call finished without sending a request.");
+        }
+        if (first != accept)
+            throw new TimeoutException($"No request arrived within {Limit.TotalMilliseconds} ms.");
+        var ctx = await accept;
         // The body is read before replying, so the returned string is what the client actually
         // sent.
         var got = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
@@ -33,9 +52,10 @@
         await ctx.Response.OutputStream.WriteAsync(bytes);
         // Closing the response completes it, which lets the client's await finish.
         ctx.Response.Close();
-        // WhenAny does not rethrow the call's failure; the caller awaits the call itself. The 5000
-        // ms cap stops a call that never finishes from holding up the return.
-        await Task.WhenAny(call, Task.Delay(5000));
+        // WhenAny does not rethrow the call's failure; the caller awaits the call itself. A call
+        // still running after Limit fails here, rather than leaving the caller's await hanging.
+        if (await Task.WhenAny(call, Task.Delay(Limit)) != call)
+            throw new TimeoutException($"The call did not finish within {Limit.TotalMilliseconds} ms of the reply.");
         return (ctx.Request, got);
     }
 
@@ -89,6 +109,19 @@
     }
 
     [Fact]
+    public async Task AServedCallThatNeverConnectsFailsInsteadOfHanging()
+    {
+        // The call ends without contacting the listener, so Serve reports that rather than waiting
+        // for a request that never comes.
+        var idle = Start(() => Task.FromResult(0));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Serve(idle, 200, ""));
+
+        // A call that fails before connecting surfaces its own exception.
+        var broken = Start<int>(() => throw new FormatException("no request"));
+        await Assert.ThrowsAsync<FormatException>(() => Serve(broken, 200, ""));
+    }
+
+    [Fact]
     public void ACallbackWithNoSignInWaitingIsRefused()
     {
         // No sign-in is waiting, so even a well-formed callback argument returns false.
